The CSV list parser can be configured with a splitter and with whether the first line is a header, but the tests only ever parse the sample CSV with the path and file column settings. Nothing checks that another splitter is honoured, or that a list without a header keeps its first row as data. The settings dialog test likewise only confirms the splitter and the file column after OK. I want these CSV options pinned down as well, without each new test having to repeat the save-and-restore dance around the shared static settings.

Today the CSV parser is exercised in two places. The theory parses list.csv with whatever Options.CsvParserSettings holds, and CsvParserTakesThePathColumnWithoutAFileColumn swaps in PathColumn 0 and FileColumn -1, parses the same sample, and puts the old settings back in a finally block. Both read one fixed file, so whatever splitter and header flag the sample needs are the only ones that ever reach the parser. The Splitter and FirstIsHeader options, which the settings dialog exists to edit, are never shown to change a parse.

The dialog test is thin in the same way. It builds settings with PathColumn 1, FileColumn 2, Splitter "," and FirstIsHeader false, presses Cancel and then OK, and afterwards checks only Splitter and FileColumn. If the form dropped the header flag or reset the path column when it stored the result, no test would notice.

The swap of Options.CsvParserSettings is the awkward part. The setting is static and shared by every test, so each CSV test that needs its own settings has to save the old value, assign, parse inside try, and restore in finally. Copying that block into every new test invites one copy that forgets the restore and leaks settings into whichever test runs next. So the small option I want in the test class is a private helper that takes a file and a CsvParserSettings, parses with them, and always restores the previous settings. The existing path-column test then becomes a single call with the same expected text, and new tests use the same helper.

I considered building the parser with settings passed in directly, but the parser is only ever created here with an Encoding, and the existing test shows that it picks its settings up from Options. Keeping the swap inside one helper respects that and keeps the new tests short. The parser is constructed inside the try, so it does not matter whether it reads the settings in its constructor or in CreateTree.

For the splitter I want a theory that writes its own small list into a fresh folder from Support.NewFolder, with a header line and two full paths, joined by the splitter under test, and parses it with PathColumn 0, FileColumn -1 and FirstIsHeader true. The expected text is the one the path-column test already expects from list.csv, "C:\ C:\Data\ C:\Data\Docs\ C:\Data\Docs\b.txt|20 C:\Data\a.txt|10", because Items lists folders before files, so b.txt inside Docs comes before a.txt. I use ";" and a tab. I leave out "|" on purpose: the parser may well split with a regular expression, and a pipe there would test regex escaping rather than the option, which is a different question.

For the header flag I want one test on one file, "C:\Data\a.txt,10" then "C:\Data\b.txt,20", parsed twice with Splitter "," and the same columns. With FirstIsHeader false, both rows are data and Items should give "C:\ C:\Data\ C:\Data\a.txt|10 C:\Data\b.txt|20". With FirstIsHeader true the first line only names the columns, so a.txt should vanish and the result should be "C:\ C:\Data\ C:\Data\b.txt|20". Putting both parses side by side shows that the flag alone decides whether that first row survives. I use a fresh CsvParserSettings object for each parse instead of flipping the flag on a shared one, in case the parser keeps a reference to the object.

I only compare Items in these new tests and leave GlobalAttributes alone. With no header the column captions presumably come from somewhere other than the file, probably Formats.xml or defaults, and I have no fixed expectation to write down for them; with a header the captions would be the first row's text. The tree and the per-file values are what the options are meant to change, and Items already carries both.

Paths written with File.WriteAllText use "\n" line endings, as the archive test in this class already does, so the parser is probably fine with them; the files live in a new folder, so they cannot collide with the data samples or with each other.

In the dialog test I add checks after OK that PathColumn is still 1 and FirstIsHeader is still false, next to the existing FileColumn check, and I reword the comment there so it says that the columns and the header flag stay as given, rather than mentioning FileColumn alone. The splitter check stays as it is.

The class header comment lists what the tests cover and says CSV column settings work; it gains splitter and header settings so it stays true. Items keeps its signature and output, so the other test classes that compare trees through it see exactly what they see today, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Runs each list parser of FileListViewer over sample lists and compares the resulting tree,
  * flattened to text by Items, with the expected text. It also checks that the parser is picked
- * from content, that text no parser accepts is refused, that CSV column settings and merged lists
- * work, that a parse can be stopped, and that the CSV settings dialog behaves. Parsers are created
+ * from content, that text no parser accepts is refused, that CSV column, splitter and header
+ * settings and merged lists work, that a parse can be stopped, and that the CSV settings dialog
+ * behaves. Parsers are created
  * by type name through reflection on the MainForm assembly, so one theory covers them all. Tests
  * whose column captions come from Formats.xml first place that file beside the program.
  */
@@ -47,6 +48,23 @@
             return attributes.Count == 0 || attributes.All(a => a == "") ? "" : "|" + string.Join(",", attributes);
         }
 
+        /// <summary>Parses a CSV list with the given settings and restores the shared ones afterwards.</summary>
+        private static FileSystem ParseCsv(string file, CsvParserSettings settings)
+        {
+            // Options.CsvParserSettings is static and shared by every test, so the old value is
+            // restored in finally.
+            CsvParserSettings old = Options.CsvParserSettings;
+            Options.CsvParserSettings = settings;
+            try
+            {
+                return new CsvParser(Encoding.Default).CreateTree(file);
+            }
+            finally
+            {
+                Options.CsvParserSettings = old;
+            }
+        }
+
         [Theory]
         [InlineData("SimpleTcmdParser", "tcmd.txt", "FileName", @"C:\ C:\Data\ C:\Data\Docs\ C:\Data\Docs\a.txt C:\Data\Docs\report.doc C:\Data\Music\ C:\Data\Music\song.mp3 C:\Data\Empty\")]
         [InlineData("TreeInfoWcParser", "treeinfo.txt", "FileName", @"C:\ C:\Data\ C:\Data\Docs\ C:\Data\Docs\Old\ C:\Data\Music\")]
@@ -116,21 +134,34 @@
         [Fact]
         public void CsvParserTakesThePathColumnWithoutAFileColumn()
         {
-            // Options.CsvParserSettings is static and shared by every test, so the old value is
-            // restored in finally.
-            CsvParserSettings settings = Options.CsvParserSettings;
             // FileColumn -1 means there is no file column; the expected tree matches the one from
             // the default settings in the theory.
-            Options.CsvParserSettings = new CsvParserSettings { PathColumn = 0, FileColumn = -1 };
-            try
-            {
-                FileSystem fs = new CsvParser(Encoding.Default).CreateTree(Support.Data("list.csv"));
-                Assert.Equal(@"C:\ C:\Data\ C:\Data\Docs\ C:\Data\Docs\b.txt|20 C:\Data\a.txt|10", Items(fs));
-            }
-            finally
-            {
-                Options.CsvParserSettings = settings;
-            }
+            FileSystem fs = ParseCsv(Support.Data("list.csv"), new CsvParserSettings { PathColumn = 0, FileColumn = -1 });
+            Assert.Equal(@"C:\ C:\Data\ C:\Data\Docs\ C:\Data\Docs\b.txt|20 C:\Data\a.txt|10", Items(fs));
+        }
+
+        [Theory]
+        [InlineData(";")]
+        [InlineData("\t")]
+        public void CsvParserSplitsOnTheChosenSplitter(string splitter)
+        {
+            string file = Path.Combine(Support.NewFolder(), "list.csv");
+            File.WriteAllText(file, "Name" + splitter + "Size\n" + @"C:\Data\Docs\b.txt" + splitter + "20\n" + @"C:\Data\a.txt" + splitter + "10\n");
+            // The same rows as the sample list give the same tree whatever splitter joins them.
+            FileSystem fs = ParseCsv(file, new CsvParserSettings { PathColumn = 0, FileColumn = -1, Splitter = splitter, FirstIsHeader = true });
+            Assert.Equal(@"C:\ C:\Data\ C:\Data\Docs\ C:\Data\Docs\b.txt|20 C:\Data\a.txt|10", Items(fs));
+        }
+
+        [Fact]
+        public void CsvParserReadsTheFirstLineAsDataWithoutAHeader()
+        {
+            string file = Path.Combine(Support.NewFolder(), "list.csv");
+            File.WriteAllText(file, "C:\\Data\\a.txt,10\nC:\\Data\\b.txt,20\n");
+            FileSystem fs = ParseCsv(file, new CsvParserSettings { PathColumn = 0, FileColumn = -1, Splitter = ",", FirstIsHeader = false });
+            Assert.Equal(@"C:\ C:\Data\ C:\Data\a.txt|10 C:\Data\b.txt|20", Items(fs));
+            // With a header the first line only names the columns, so a.txt is not in the tree.
+            fs = ParseCsv(file, new CsvParserSettings { PathColumn = 0, FileColumn = -1, Splitter = ",", FirstIsHeader = true });
+            Assert.Equal(@"C:\ C:\Data\ C:\Data\b.txt|20", Items(fs));
         }
 
         [Fact]
@@ -169,10 +200,12 @@
             Assert.Equal(",", settings.Splitter);
             Support.AnswerModal(dialog => Support.Find<Button>(dialog, "btnOK").PerformClick());
             // The same form is shown again, and its text box still holds "|", so OK stores "|"
-            // while FileColumn stays 2.
+            // while the columns and the header flag stay as given.
             Assert.Equal(DialogResult.OK, form.ShowDialog());
             Assert.Equal("|", form.CsvParserSettings.Splitter);
             Assert.Equal(2, form.CsvParserSettings.FileColumn);
+            Assert.Equal(1, form.CsvParserSettings.PathColumn);
+            Assert.False(form.CsvParserSettings.FirstIsHeader);
         }
     }
 }
